The location caption data exposes its six tab headers only as six separately named properties. Code that wants to walk the tabs in order, or fill one from a tab number, has to spell out each property by hand. There is also no way to ask how many of the six headers are actually set, so a screen cannot size its tab strip without checking each one itself. Please let callers reach a tab header by its number (1 to 6) and find out how many headers are filled. The existing properties and the saved XML layout must stay exactly as they are.

The class keeps its tab captions in six fields, `_LocationTabHeader1` to `_LocationTabHeader6`. Each has its own get/set property with no validation, and each starts as null. The comments inside the first two headers already name the gap. One says nothing counts how many headers are filled. The other says the number in each name carries no index, so code that wants the headers in order must read each property by name. That is the awkwardness to remove. A loop over tabs, or any code holding a tab number, has to turn that number into one of six property names itself.

I want two things. The first is a way to get or set a header by its 1-based number. The number matches the suffix in the property names, so tab 3 is `LocationTabHeader3`. The second is a count of how many of the six are non-null. I will also expose the number of header slots as a constant. Loops can then use it as a bound, and the literal 6 will not spread to callers.

The obvious alternative is to turn the six fields into an array and have the six properties forward to it. I reject that. The six properties are serialized by XmlSerializer under their own element names, and saved settings probably depend on that layout. An array backing store would tempt someone to expose the array and would risk the XML shape. So the fields and properties stay as they are. The new accessors are methods with a switch over the number, reading and writing the same fields. A header set through `SetLocationTabHeader(2, x)` is the same object that `LocationTabHeader2` returns afterwards, and the reverse holds too.

Serialization is the main thing to protect. XmlSerializer ignores methods and constants, so `GetLocationTabHeader`, `SetLocationTabHeader` and `LocationTabHeaderCount` add nothing to the XML. The filled-count is a read-only property. XmlSerializer would skip it anyway because it has no setter, but I mark it `[System.Xml.Serialization.XmlIgnore]` as `LocalizeInfo` is marked, so the intent is explicit. The class header comment currently says only LocalizeInfo carries XmlIgnore and that every property is a field-backed get/set. Both statements become false, so I correct them. The two getter comments that describe the missing index and the missing count also need rewording, because the gaps they describe will be filled.

For out-of-range numbers, the choice is between returning null and throwing. Returning null would make tab 7 look like an unset tab, which hides caller bugs. I throw `ArgumentOutOfRangeException` with the parameter name, from both the getter and the setter. `System` is already imported, so no new using is needed.

The filled-count loops from 1 to `LocationTabHeaderCount` through `GetLocationTabHeader` and counts non-null results. Going through the same switch means the count cannot drift from the numbered accessor. It counts only null against non-null. A CaptionData with an empty Caption still counts as filled, because this class does no validation and I do not want to invent a rule here. The count is computed on each read, so it always reflects the current fields and there is no cached state to get stale.

An example: a LocationView freshly read from XML in which only headers 1, 2 and 4 are present. Today, a caller wanting the third tab must write `LocationTabHeader3` and gets null. Knowing how many tabs exist means six separate null checks. With the change, `GetLocationTabHeader(3)` returns null, `GetLocationTabHeader(4)` returns the same object as `LocationTabHeader4`, and `FilledLocationTabHeaderCount` returns 3. `GetLocationTabHeader(0)` or `GetLocationTabHeader(7)` throws instead of quietly returning null.

Callers elsewhere in the program set `LocalizeInfo` on each named header and read `LocationDisplayNameLabel`, `LocationEditScreenOKButton` and similar properties directly. None of those names, types or accessors change, so they compile and behave as before. The LocalizeInfo assignment that does one header at a time could later become a loop over the numbered accessor, but that belongs in the caller and is not part of this work.

A test should pin down several things. Setting each header by number must be visible through the matching named property, and the reverse as well. The filled-count must be 0 for a new instance, 6 when all are set, and 3 for the example above. Numbers 0 and 7 must throw `ArgumentOutOfRangeException` from both get and set. Serializing an instance with XmlSerializer must produce no element for the count or the constant, and a round trip must restore the six headers exactly as before.

@@ -2,9 +2,11 @@
  * Holds the localized caption data for a location edit screen. The members have the same layout as
  * ExamRoomView, with a Location prefix in place of ExamRoom: one caption string and its
  * LocalizeInfo, six tab headers, main-screen trash, OK, cancel and display-name captions, and
- * edit-screen title, OK and cancel captions. Every property is a field-backed get/set with no
- * validation, and each starts as null. Only LocalizeInfo carries XmlIgnore, so XmlSerializer
- * writes and reads everything except the localize info.
+ * edit-screen title, OK and cancel captions. Every caption property is a field-backed get/set with
+ * no validation, and each starts as null. The six tab headers can also be read and written by
+ * their 1-based number, and a read-only count reports how many of them are set. Only LocalizeInfo
+ * and that count carry XmlIgnore, and the numbered access is by methods, so XmlSerializer writes
+ * and reads everything except the localize info, exactly as before.
  */
 using System;
 using Dradevio.Consoles.DomainExtenders.Settings.PatientRegistration;
@@ -27,6 +29,11 @@
     public class LocationView
     {
         /// <summary>
+        /// タブヘッダー定義の数
+        /// </summary>
+        public const int LocationTabHeaderCount = 6;
+
+        /// <summary>
         /// ローカライズ定義
         /// </summary>
         private String _caption;
@@ -69,8 +76,8 @@
         /// </summary>
         public CaptionData LocationTabHeader1
         {
-            // Each tab header is its own property; any of the six may remain null, and nothing
-            // here counts how many are filled.
+            // Each tab header is its own property; any of the six may remain null.
+            // FilledLocationTabHeaderCount reports how many are filled.
             get { return _LocationTabHeader1; }
             set { _LocationTabHeader1 = value; }
         }
@@ -85,8 +92,8 @@
         /// </summary>
         public CaptionData LocationTabHeader2
         {
-            // The number in each header name carries no index, so code that wants the headers in
-            // order must read each property by name.
+            // The number in each header name matches the index used by GetLocationTabHeader and
+            // SetLocationTabHeader, so code can also reach the headers in order by number.
             get { return _LocationTabHeader2; }
             set { _LocationTabHeader2 = value; }
         }
@@ -141,6 +148,62 @@
         {
             get { return _LocationTabHeader6; }
             set { _LocationTabHeader6 = value; }
+        }
+
+        /// <summary>
+        /// 番号(1～6)を指定してタブヘッダー定義を取得する
+        /// </summary>
+        public CaptionData GetLocationTabHeader(int number)
+        {
+            switch (number)
+            {
+                case 1: return _LocationTabHeader1;
+                case 2: return _LocationTabHeader2;
+                case 3: return _LocationTabHeader3;
+                case 4: return _LocationTabHeader4;
+                case 5: return _LocationTabHeader5;
+                case 6: return _LocationTabHeader6;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 番号(1～6)を指定してタブヘッダー定義を設定する
+        /// </summary>
+        public void SetLocationTabHeader(int number, CaptionData value)
+        {
+            switch (number)
+            {
+                case 1: _LocationTabHeader1 = value; break;
+                case 2: _LocationTabHeader2 = value; break;
+                case 3: _LocationTabHeader3 = value; break;
+                case 4: _LocationTabHeader4 = value; break;
+                case 5: _LocationTabHeader5 = value; break;
+                case 6: _LocationTabHeader6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 設定済み(null以外)のタブヘッダー定義の数
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int FilledLocationTabHeaderCount
+        {
+            get
+            {
+                int count = 0;
+                for (int number = 1; number <= LocationTabHeaderCount; number++)
+                {
+                    if (GetLocationTabHeader(number) != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
